In optimized builds the source locations recorded by ReturnValue can point one call level too high. Small helpers such as Create or WrapDefault may be inlined or turned into tail calls, which removes the frame that skipFrames counts on. Locations should name the real calling line in every build configuration.

The recorded location rests on a fixed frame count. The constructor passes skipFrames + 1 to CommonLib.GetSourceLocation, and so does Wrap. Create and CreateDefault pass 2 so that their own frame is skipped too. The WrapDefault overloads default to 2 for the same reason. GetSourceLocation probably walks a fixed number of stack frames and reads the line number there. That only works if every method in the chain really has its own frame at run time. The JIT does not promise this. Create is a tiny generic forwarder, the constructor is short, and WrapDefault is a one-line call in tail position. In a release build these can be inlined into the caller, and WrapDefault can become a fast tail call.

Take a method M that calls ReturnValue.Create(code, v). Without optimization, GetSourceLocation(3) passes over its own frame, the constructor and Create, and lands on M, which is correct. If Create is inlined into M, the same count of 3 lands on M's caller. The recorded FileLineNumber and ClassID then belong to the wrong method. The same happens when WrapDefault is compiled as a tail call: Wrap's frame count of 3 skips the real caller.

I could change the counts based on the build, but inlining decisions change with JIT version and call site, so no fixed count is reliable. Pinning the frames is the right fix. Every method that takes part in the counting gets [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]. NoInlining keeps the frame from being merged into the caller. NoOptimization also stops the JIT from tail-calling out of WrapDefault. That covers Create, CreateDefault, the public constructor, Wrap and both WrapDefault overloads. The private constructor captures nothing, so it stays as it is. The import for System.Runtime.CompilerServices has to come in as well. The file header gets a sentence explaining why the attribute is there, so nobody removes it as noise.

Signatures, defaults and skipFrames values stay the same. Existing callers in the analyzer compile unchanged and get the same ReturnCode and Value. The extra cost of a real call per result is small next to the stack walk that already happens. A test should run in Release. It should check that a value from ReturnValue.Create and one from WrapDefault report the FileLineNumber of the calling line, not the line of that method's caller.

@@ -3,13 +3,17 @@
  * captures one location when the result is created, and another is appended each time the result
  * is wrapped into a different error code or type. The static helpers and the WrapDefault overloads
  * pass a larger skipFrames than the defaults because they add a call layer of their own.
+ * Every method that takes part in this frame counting is neither inlined nor optimized, so the
+ * JIT cannot fold its frame into the caller or drop it through a tail call and shift the count.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BackupDataConverter.Analyze
 {
     public class ReturnValue
     {
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static ReturnValue<T> Create<T>(ErrorCode errorCode, T value)
         {
             // Passes 2 instead of the constructor's default 1, so GetSourceLocation receives 3 and
@@ -17,6 +21,7 @@
             return new ReturnValue<T>(errorCode, value, 2);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static ReturnValue<T> CreateDefault<T>(ErrorCode errorCode)
         {
             return new ReturnValue<T>(errorCode, default (T), 2);
@@ -56,6 +61,7 @@
         public T Value { set; get; }
         private SourceLocation[] ReturnHistory { set; get; }
 
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public ReturnValue(ErrorCode errorCode, T value, int skipFrames = 1)
         {
             ReturnCode = errorCode;
@@ -86,6 +92,7 @@
         /// 別のエラーコードでラップする
         /// </summary>
         /// <typeparam name="U">ラップ後の型</typeparam>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public ReturnValue<U> Wrap<U>(ErrorCode errorCode, U value, int skipFrames = 1)
         {
             var history = CommonLib.GetSourceLocation(skipFrames + 1);
@@ -106,11 +113,13 @@
             };
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public ReturnValue<U> WrapDefault<U>(ErrorCode errorCode, int skipFrames = 2)
         {
             return Wrap(errorCode, default (U), skipFrames);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public ReturnValue<U> WrapDefault<U>(int skipFrames = 2)
         {
             // Keeps the current ReturnCode and resets Value to default(U), changing only the
